A ship decides it can hear the player only from trigger enter, stay and exit callbacks. If the player's noise collider is disabled, deactivated or destroyed while inside a ship's trigger, the exit may never come. The ship then stays "detected" for good and keeps firing at the player. Detection should end once that noise source is gone.

Today `PlayerDetected` is set to true in `OnTriggerEnter` and `OnTriggerStay` when the other collider carries the `GameTags.PlayerNoise` tag. It goes back to false only in `OnTriggerExit`, or when the ship sinks. Unity does not reliably raise `OnTriggerExit` when the other collider is disabled, its object is deactivated or it is destroyed while still overlapping. The player's noise sphere is probably switched off or removed when the player dies or goes quiet. Nothing then clears the flag. `Update` only checks `PlayerDetected`, `reload`, the player state and the game state, so the ship carries on firing.

Take an example. The noise collider sits inside the destroyer's trigger and its object is deactivated. Under the present lines `PlayerDetected` stays true. As soon as the player is `ALIVE` again and `reload <= 0`, the destroyer drops a bomb at once, wherever the player now is, and it keeps doing so every `reloadTime` seconds. Under the new lines the next `Update` sees that the remembered collider is inactive, clears `PlayerDetected`, and does not fire.

I could reset the flag every physics step and let `OnTriggerStay` raise it again. That depends on stay callbacks arriving every step, which sleeping bodies and frame timing do not guarantee, so the flag could flicker. Instead I remember the noise collider that set the flag. In `Update`, before the fire check, I drop detection if that collider has been destroyed (`== null`), disabled, or is not active in the hierarchy.

There is one edge case. `PlayerDetected` is public, so some code may set it directly without any collider ever touching the ship. That has to keep working, so the check only runs when a collider was actually recorded; `ReferenceEquals(noiseCollider, null)` separates "never set" from "destroyed". `OnTriggerExit` clears the remembered collider together with the flag, which keeps the two in step. The sunk path returns before the new check, so sinking behaves as before. A test should put the noise sphere inside a ship's trigger, deactivate it, step one frame, and assert that `PlayerDetected` is false. A second test should check that a flag set by hand survives an `Update`.

@@ -33,6 +33,7 @@
 	ShipManager manager;
 	float reload;
 	bool sunk;
+	Collider noiseCollider;
 
 	void Awake()
 	{
@@ -52,6 +53,15 @@
 
 		if (reload > 0)
 			reload -= Time.deltaTime;
+
+		// A noise collider that is disabled or destroyed while inside our trigger may never raise
+		// OnTriggerExit, so drop the detection ourselves once that source is gone.
+		if (PlayerDetected && !ReferenceEquals(noiseCollider, null)
+		    && (noiseCollider == null || !noiseCollider.enabled || !noiseCollider.gameObject.activeInHierarchy))
+		{
+			PlayerDetected = false;
+			noiseCollider = null;
+		}
 
 		if (PlayerDetected && reload <= 0 && Player.Instance.currentState == Player.PlayerStates.ALIVE
 		    && Game.currentState == GameStates.GAME_STARTED)
@@ -119,19 +129,28 @@
 	void OnTriggerEnter(Collider other)
 	{
 		if (!sunk && other.CompareTag(GameTags.PlayerNoise))
+		{
+			noiseCollider = other;
 			PlayerDetected = true;
+		}
 	}
 
 	void OnTriggerStay(Collider other)
 	{
 		if (!sunk && other.CompareTag(GameTags.PlayerNoise))
+		{
+			noiseCollider = other;
 			PlayerDetected = true;
+		}
 	}
 
 	void OnTriggerExit(Collider other)
 	{
 		if (other.CompareTag(GameTags.PlayerNoise))
+		{
 			PlayerDetected = false;
+			noiseCollider = null;
+		}
 	}
 
 	void OnDestroy()
